The Redemption model is harder to read than its content warrants. Its twelve-parameter constructor sits on one very long line, where most defaults spell out the parameter's type a second time, and every property's JSON mapping carries the same extra wording around the one part that matters, the field name. Checking a default or comparing a field name with the platform's response means reading past a lot of repetition. Please make these declarations concise and easy to scan. Nothing may change for callers or on the wire: same parameters, order, defaults and JSON names.

Redemption does two things in the lines that concern me: it takes up to twelve optional values through a constructor, and it ties each property to a JSON field. Both are simple, yet both are written so that the useful information is buried. The constructor signature is a single line holding all twelve parameters, and each one names its type twice, as in long redemptionId = default(long) or double? redeemedValue = default(double?). The mapping attributes all repeat PropertyName = before the field name.

The cost is in review and maintenance. The signature contains one distinction that matters: redemptionId is a plain long that falls back to 0, while redeemableId is a long? that falls back to null. At present those appear as default(long) and default(long?), one character apart and far from each other on the same line. Any later change to a single parameter also touches the whole line, so it is easy to miss what really moved.

For the constructor I put each parameter on its own line and write the default as the value it actually is: 0 for redemptionId, and null for the strings, redeemableId and redeemedValue. That matches the summary above the constructor, which already describes omitted numbers as 0 or null and omitted dates as DateTime.MinValue. A reader can then compare the comment with the signature without translating default expressions in their head.

The three dates keep default(DateTime). DateTime.MinValue is not a compile-time constant, so it is not allowed as a default argument, and the bare default literal needs a newer language version than I can safely assume this project builds with. Keeping the longer form there is a small inconsistency, but it is a spelling that is both correct and certain to compile, and it now stands out as the one case where the type has to be named.

For the attributes I pass the field name as the positional argument of JsonProperty. That constructor sets the same PropertyName that the named argument sets, so Newtonsoft.Json ends up with identical metadata. A tempting alternative is to drop the twelve attributes and let a camel-case naming strategy on the class derive the names, since every field is the property name with a lower-case first letter. I decide against it: it depends on a sufficiently recent library version, it could also reach properties of a derived class, and renaming a C# property would then silently rename the field it reads. Explicit names are part of the contract with the platform, so I keep them and only trim the wording around them.

Two inputs show that results hold. A call such as new Redemption(redemptionId: 42) today leaves RedeemableId and RedeemedValue null, RedemptionStatus null and RedemptionCreatedAt at DateTime.MinValue. With the literals it yields exactly the same, because null is the default of long?, double? and string. Likewise, JSON holding redemptionId 42 and redeemableId null gives 42 and null both before and after, since the names "redemptionId" and "redeemableId" reach the serializer unchanged.

Compatibility rests on a few details that I keep fixed. Parameter names, types and order stay as they are, so positional and named arguments both bind as before. Optional values are copied into the calling code when it is compiled, and since the values are equal, an already built caller and a rebuilt one behave alike. The property types do not move either, so a JSON null for one of the dates still fails deserialization, as the comment above RedemptionCreatedAt says, and a null redeemedValue still reads as null. None of the comments next to these lines becomes false, so none needs rewording.

The main risk is a slip while retyping: a misspelled field name would compile and simply leave a property at its default, with no exception to point at it. For that reason I compare each of the twelve strings with the property declared right beneath it, and I check that redemptionId alone gets 0 while the other two numeric parameters get null.

A test worth having would deserialize one object with all twelve fields set to distinct values and assert every property, then serialize it again and compare the field names. A second would construct a Redemption with only redemptionId given and assert that the dates are DateTime.MinValue and that everything else is null. Both should pass on the present code as well as on the tidied version, which is precisely what a change of this sort has to show.

@@ -18,7 +18,19 @@
         /// Stores every argument unchanged; omitted dates stay at DateTime.MinValue and omitted
         /// numbers at 0 or null.
         /// </summary>
-        public Redemption(long redemptionId = default(long), string redemptionStatus = default(string), string redemptionTrackingCode = default(string), string redemptionMessage = default(string), DateTime redemptionCreatedAt = default(DateTime), DateTime redemptionUpdatedAt = default(DateTime), DateTime redemptionExpiringAt = default(DateTime), long? redeemableId = default(long?), string redeemableName = default(string), string redeemableDescription = default(string), string redeemableImageUrl = default(string), double? redeemedValue = default(double?))
+        public Redemption(
+            long redemptionId = 0,
+            string redemptionStatus = null,
+            string redemptionTrackingCode = null,
+            string redemptionMessage = null,
+            DateTime redemptionCreatedAt = default(DateTime),
+            DateTime redemptionUpdatedAt = default(DateTime),
+            DateTime redemptionExpiringAt = default(DateTime),
+            long? redeemableId = null,
+            string redeemableName = null,
+            string redeemableDescription = null,
+            string redeemableImageUrl = null,
+            double? redeemedValue = null)
         {
             RedemptionId = redemptionId;
             RedemptionStatus = redemptionStatus;
@@ -36,40 +48,40 @@
         /// <summary>
         /// A JSON null here fails deserialization, since long is not nullable.
         /// </summary>
-        [JsonProperty(PropertyName = "redemptionId")]
+        [JsonProperty("redemptionId")]
         public long RedemptionId { get; set; }
-        [JsonProperty(PropertyName = "redemptionStatus")]
+        [JsonProperty("redemptionStatus")]
         public string RedemptionStatus { get; set; }
-        [JsonProperty(PropertyName = "redemptionTrackingCode")]
+        [JsonProperty("redemptionTrackingCode")]
         public string RedemptionTrackingCode { get; set; }
-        [JsonProperty(PropertyName = "redemptionMessage")]
+        [JsonProperty("redemptionMessage")]
         public string RedemptionMessage { get; set; }
         /// <summary>
         /// The three DateTime properties are not nullable: a missing field leaves
         /// DateTime.MinValue, and a JSON null for one makes Newtonsoft.Json fail the
         /// deserialization with an exception.
         /// </summary>
-        [JsonProperty(PropertyName = "redemptionCreatedAt")]
+        [JsonProperty("redemptionCreatedAt")]
         public DateTime RedemptionCreatedAt { get; set; }
-        [JsonProperty(PropertyName = "redemptionUpdatedAt")]
+        [JsonProperty("redemptionUpdatedAt")]
         public DateTime RedemptionUpdatedAt { get; set; }
-        [JsonProperty(PropertyName = "redemptionExpiringAt")]
+        [JsonProperty("redemptionExpiringAt")]
         public DateTime RedemptionExpiringAt { get; set; }
         /// <summary>
         /// Nullable, so an absent or null redeemableId reads as null instead of 0.
         /// </summary>
-        [JsonProperty(PropertyName = "redeemableId")]
+        [JsonProperty("redeemableId")]
         public long? RedeemableId { get; set; }
-        [JsonProperty(PropertyName = "redeemableName")]
+        [JsonProperty("redeemableName")]
         public string RedeemableName { get; set; }
-        [JsonProperty(PropertyName = "redeemableDescription")]
+        [JsonProperty("redeemableDescription")]
         public string RedeemableDescription { get; set; }
-        [JsonProperty(PropertyName = "redeemableImageUrl")]
+        [JsonProperty("redeemableImageUrl")]
         public string RedeemableImageUrl { get; set; }
         /// <summary>
         /// Nullable like RedeemableId; null means no value was sent, not a value of 0.
         /// </summary>
-        [JsonProperty(PropertyName = "redeemedValue")]
+        [JsonProperty("redeemedValue")]
         public double? RedeemedValue { get; set; }
     }
 }
